Reading past the end of a BinaryStream goes unnoticed today. When a message is cut short, a fixed-size value is built from whatever bytes are left plus zeros, and decoding carries on with a plausible but wrong number. The list and set readers also empty the caller's collection before its replacement has been decoded, so a failure partway leaves it half filled. A read that asks for more bytes than remain should fail with EndOfStreamException and leave the position where that read began, and a collection that cannot be read completely should keep its previous contents.

The raw Read(byte[], int, int) calls m_buffer.Read and discards the result. MemoryStream reports a shortfall only through that return value: it copies what it has and returns a smaller count. Since our method returns this, the call itself does not tell the caller that part of its array was never filled. The typed readers are documented as pulling an exact byte count and converting it with BitConverter, and they probably all go through this method, so the promise of an exact count is broken in this one place.

Take a four-byte array, freshly allocated, with only the bytes 05 00 left in the buffer. At present the array ends up as 05 00 00 00, the position moves to the end, and a little-endian int conversion gives 5, just as if the field had been complete. With the count checked, m_buffer.Read returns 2, which is less than 4, so the position steps back by 2 and EndOfStreamException is thrown. With all four bytes present the count equals len, and both the bytes and the final position are as they are now.

I want the check in the raw method and not in each typed reader. The shortfall happens there, and repeating the test per type would leave direct callers of the array overload exposed. I also prefer testing the returned count to comparing len with the remaining length beforehand. MemoryStream still validates the arguments first, so a null array or a negative len fails as it does now, and a zero-length read still succeeds even if someone has seeked beyond the end. The cost is that the caller's array may hold a few copied bytes when the exception arrives, which is harmless because the read has failed.

Stepping back matters for anyone who catches the exception: the position then marks the start of the field that did not fit. This covers only the single raw read that failed. A compound value such as a list does not rewind to its count, and I do not want to promise that it does.

The second half of the problem is in the collection readers. Both clear the caller's collection, or create a new one, before the loop runs, and then add entries directly to it. Suppose the caller holds a list with three pairs and the incoming count is 2, but the data stops inside the second pair. When that string read throws, the caller is left with one new pair and its three old ones are gone. Now that truncated fields throw where they used to pass quietly, this state becomes easier to reach, so it belongs to the same fix.

Decoding into a local list first solves it. Only after the loop finishes do I clear the target and copy the entries over, so in the example the three old pairs survive. I still reuse the caller's instance instead of assigning the local list to the ref parameter, because other code may hold a reference to the same object. A null argument still gets a new collection, but only once every entry has been read; on failure it stays null.

For the set, the temporary holder is a plain List<string> and not another HashSet<string>. The caller's set may have been built with its own comparer, and a default temporary set has no reason to agree with it. Passing every decoded string to UnionWith lets the target decide what counts as a duplicate, in the same order as the direct Add calls do.

The main risk is a command that reads a trailing field unconditionally and has been living off the zeros. The map command compares CurrentPosition with TotalSize and the automation command tests EndOfStream, so optional fields do have a working convention, but the other decoders should still be checked. Tests should pin down the two-byte int case, including the position after the exception, an exact-length read that succeeds, and a truncated list and set whose earlier contents survive. One more should confirm that a successful read refills the same collection instance.

@@ -59,9 +59,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads exactly len bytes. If fewer are left, the position returns to where this read
+        /// began and EndOfStreamException is thrown.
+        /// </summary>
         public BinaryStream Read(byte[] data, int offset, int len)
         {
-            m_buffer.Read(data, offset, len);
+            int count = m_buffer.Read(data, offset, len);
+            if (count < len)
+            {
+                m_buffer.Position -= count;
+                throw new EndOfStreamException();
+            }
+
             return this;
         }
 
@@ -241,7 +251,8 @@
 
         /// <summary>
         /// Each fixed-size reader pulls exactly the byte count its Write counterpart produced and
-        /// converts it with BitConverter.
+        /// converts it with BitConverter; a value cut off by the end of the data is reported with
+        /// EndOfStreamException rather than padded with zeros.
         /// </summary>
         public BinaryStream Read(out bool val)
         {
@@ -384,23 +395,21 @@
             }
             else
             {
-                if (nameValueList != null)
-                {
-                    nameValueList.Clear();
-                }
-                else
-                {
-                    nameValueList = new List<KeyValuePair<string, string>>(strListCount);
-                }
-
+                // Everything is decoded before the caller's list is touched, so a truncated entry
+                // leaves its old contents in place.
+                var entries = new List<KeyValuePair<string, string>>();
                 for (int i = 0; i < strListCount; i++)
                 {
                     string name, value;
                     // Decodes with the encoding passed in, which must match the one used to write.
                     Read(out name, encoding);
                     Read(out value, encoding);
-                    nameValueList.Add(new KeyValuePair<string, string>(name, value));
+                    entries.Add(new KeyValuePair<string, string>(name, value));
                 }
+
+                nameValueList = nameValueList ?? new List<KeyValuePair<string, string>>(strListCount);
+                nameValueList.Clear();
+                nameValueList.AddRange(entries);
             }
 
             return this;
@@ -450,21 +459,19 @@
             }
             else
             {
-                if (indexedString != null)
-                {
-                    indexedString.Clear();
-                }
-                else
-                {
-                    indexedString = new HashSet<string>();
-                }
-
+                // Decoded into a plain list first, so a truncated entry leaves the caller's set as
+                // it was and duplicates are still judged by that set's own comparer.
+                var entries = new List<string>();
                 for (int i = 0; i < strListCount; i++)
                 {
                     string value;
                     Read(out value, encoding);
-                    indexedString.Add(value);
+                    entries.Add(value);
                 }
+
+                indexedString = indexedString ?? new HashSet<string>();
+                indexedString.Clear();
+                indexedString.UnionWith(entries);
             }
 
             return this;
